The message bus lets an object subscribe but gives it no way to stop. A view model that subscribes to setting changes stays in the bus's list for the life of the application. It keeps receiving messages after it is gone from the screen, and it is never garbage collected. Subscribers need a way to detach. After detaching, a subscriber should get no message whose delivery has not yet begun, including one being delivered at that moment. It should also work for an object that subscribes to several message types.

The bus today is a plain `List<object>` guarded by a lock. `Subscribe<T>` appends the subscriber, and nothing in the class ever takes an entry out. `Publish<T>` copies, under the lock, every entry that is an `IMessageSubscriber<T>` into a list, then calls `ReceiveMessage` on each one outside the lock. The list holds strong references, so any object that subscribes is reachable from the bus for as long as the bus lives. The bus is registered once through `Dependency`, so that means for the whole run. `UserViewModel` implements `IMessageSubscriber<SettingChangeEventArgs>` and probably subscribes itself when it is built. Every page that creates such a view model therefore leaves one behind, and it goes on reacting to every `SettingChangeEventArgs` change after its page is gone.

The missing piece is a way to unsubscribe, offered on `IMessageBus` itself, because view models resolve the interface and never see `MessageBus`. The method goes on the interface and on the implementation. Any other implementation of `IMessageBus` elsewhere in the program, such as a test double, probably exists and will need the same member. That still has to be checked when this lands.

The shape of the call comes from how the list stores entries. Entries are kept as `object`, with no record of the `T` they were subscribed under. `Publish` matches with `OfType<IMessageSubscriber<T>>` against the object's runtime type. So a registration is really a registration of the object, not of the object for one type. Given that, a generic `Unsubscribe<T>(IMessageSubscriber<T>)` would promise something the bus cannot deliver: removing the object "for T" alone. It would also be awkward to call. A view model implementing two subscriber interfaces that writes `bus.Unsubscribe(this)` would fail type inference, because `T` is ambiguous. I therefore take a plain `object` and state in the contract that the subscriber is detached from every message type at once.

For the same reason the method removes every entry of the object, not just one. The field's comment already says a subscriber added twice receives each message twice. If unsubscribing removed only one of two entries, the object would still be in the list and would still receive everything, which defeats the purpose. Take a list holding A, A and B. `Unsubscribe(A)` leaves only B and returns true. A second `Unsubscribe(A)` finds nothing and returns false. Returning a bool costs nothing and lets a caller or a test tell a real detach from a no-op.

Matching is by reference, through `RemoveAll` with `ReferenceEquals`, rather than `List.Remove`. `Remove` goes through `Equals`, and view models are exactly the kind of class that may override equality. One view model could then knock a different but equal instance off the bus. `Publish` already decides delivery by object identity in practice, since each entry gets its own call, so identity is the consistent rule here as well.

A null argument is rejected with `ArgumentValidator.AssertNotNull`, the same call `Subscribe` uses, so the two methods fail the same way. The check runs before the lock is taken. Nothing is held when it throws, and the list is untouched.

The second half of the need is delivery already in progress. `Publish` works on a snapshot taken before any subscriber runs, and subscribers run one after another on the publishing thread. Suppose subscriber V1, while handling a message, tears down V2 and calls `Unsubscribe(V2)`. Today V2 is still in the snapshot and receives that same message right afterwards, even though it has just been told it is detached. That is the usual way a disposed view model ends up touching a dead page.

I keep the snapshot, because it is what lets subscribers change the list during delivery without corrupting the enumeration or deadlocking. Before each call, I check under the lock that the receiver is still registered, and I skip it if not. The check is a small private `IsSubscribed` helper using the same reference comparison as `Unsubscribe`. With the snapshot V1, V2 and V1 unsubscribing V2, the current code delivers to both. The new code delivers to V1 only. If nobody unsubscribes, every check succeeds and delivery is exactly as before: same receivers, same order, same thread, same stop at the first exception.

I considered simply taking the snapshot later or re-reading the whole list per receiver. Both would change which newly added subscribers see the current message, and the existing comment promises they miss it. The per-receiver check only ever removes receivers from the snapshot, never adds any. So the rule that subscribers added during delivery miss the current message still holds, and I keep it in the rewritten comment.

The guarantee has limits, and the comments should say so honestly. Across threads, a publisher on another thread can pass the check for a receiver an instant before `Unsubscribe` runs and then call it. The contract is therefore that no delivery which starts after `Unsubscribe` returns will reach the subscriber, not that no call is ever in flight. A subscriber that unsubscribes itself inside its own `ReceiveMessage` is already in that call and finishes it. A receiver that is unsubscribed and then subscribed again during the same delivery passes the check and gets the message. That matches "it is subscribed when its turn comes".

The added check takes the lock once per receiver and scans the list. That makes a publish quadratic in the number of subscribers. For the handful of view models this bus serves, that is negligible, and it is cheaper than the leak it fixes.

I also looked at two alternatives. Weak references would fix the leak without any caller change, but they silently change lifetime for every existing subscriber. An object kept alive only by its subscription would start disappearing. Returning an `IDisposable` token from `Subscribe` would change the shape of an existing interface member. It would also be clumsy for a base class like `UserViewModel` that subscribes in its constructor. An explicit unsubscribe leaves every current call untouched, and all existing `Subscribe` and `Publish` uses compile and behave as they do now.

Several comments must change with the code. The file header now explains that a subscriber detaches with `Unsubscribe` and that until it does, the bus keeps it alive. The field comment notes that one `Unsubscribe` clears every entry of a subscriber. The delivery comment in `Publish` now covers unsubscribing during delivery, alongside subscribing. The services below the bus are unaffected. `SettingsService` still publishes through whatever `IMessageBus` is registered.

Tests should pin down the following cases:
- Unsubscribing a subscriber added twice stops both deliveries and returns true, and a second call returns false.
- A subscriber registered for two message types receives neither type after one call.
- Unsubscribing a different instance that compares equal leaves the original registered.
- A null argument throws and leaves the list as it was.
- When one subscriber unsubscribes another during a publish, the second is skipped for that message, while a subscriber added during the publish still misses it as before.

@@ -2,6 +2,9 @@
  * Defines the message bus and the service contracts that view models resolve through Dependency,
  * with the phone implementations behind them. MessageBus hands a published message to each
  * subscriber whose IMessageSubscriber<T> matches the type the message was published as.
+ * A subscriber detaches with Unsubscribe, which stops it receiving messages of every type;
+ * until then the bus holds it strongly, so a view model that subscribed must unsubscribe when
+ * it is done or it is never collected.
  * SettingsService writes to isolated storage and then publishes a SettingChangeEventArgs on the
  * registered IMessageBus, so the bus must be registered before any setting is saved.
  * NavigationService, MessageService and MarketplaceService are thin wrappers over the root frame,
@@ -30,6 +33,14 @@
     {
         void Subscribe<T>(IMessageSubscriber<T> subscriber);
 
+        /// <summary>
+        /// Removes every registration of the subscriber, whatever type it was subscribed as, so
+        /// that no delivery starting after this call returns reaches it. The parameter is an
+        /// object so that a subscriber to several message types can pass itself without naming
+        /// one. Returns false when the subscriber was not registered.
+        /// </summary>
+        bool Unsubscribe(object subscriber);
+
         void Publish<T>(T message);
     }
 
@@ -37,7 +48,7 @@
     {
         /// <summary>
         /// Held as object because each subscriber may be for a different T; a subscriber added
-        /// twice receives each message twice.
+        /// twice receives each message twice, and one Unsubscribe removes all of its entries.
         /// </summary>
         readonly List<object> subscribers = new List<object>();
 
@@ -47,6 +58,18 @@
             {
                 // A null subscriber throws inside the lock and nothing is added.
                 subscribers.Add(ArgumentValidator.AssertNotNull(subscriber, "subscriber"));
+            }
+        }
+
+        public bool Unsubscribe(object subscriber)
+        {
+            // A null subscriber throws before the lock is taken and nothing is removed.
+            ArgumentValidator.AssertNotNull(subscriber, "subscriber");
+            lock (subscribers)
+            {
+                // Entries are matched by reference, so a subscriber overriding Equals cannot
+                // remove another one that merely compares equal to it.
+                return subscribers.RemoveAll(s => ReferenceEquals(s, subscriber)) > 0;
             }
         }
 
@@ -61,12 +84,28 @@
                 // messages published as a derived type.
                 receivers = subscribers.OfType<IMessageSubscriber<T>>().ToList();
             }
-            // Delivery works on a snapshot outside the lock, so a subscriber may subscribe others
-            // while receiving; those miss the current message. Subscribers run one by one on the
-            // publishing thread, and one that throws stops delivery to the rest.
+            // Delivery works on a snapshot outside the lock, so a subscriber may subscribe or
+            // unsubscribe others while receiving. Those subscribed during delivery miss the
+            // current message; each receiver is checked again just before its turn, so those
+            // unsubscribed during delivery are skipped. A receiver already past its check when
+            // another thread unsubscribes it still gets the message. Subscribers run one by one
+            // on the publishing thread, and one that throws stops delivery to the rest.
             foreach (var receiver in receivers)
             {
+                if (!IsSubscribed(receiver))
+                {
+                    continue;
+                }
                 receiver.ReceiveMessage(message);
+            }
+        }
+
+        bool IsSubscribed(object subscriber)
+        {
+            lock (subscribers)
+            {
+                // By reference, matching what Unsubscribe removes.
+                return subscribers.Any(s => ReferenceEquals(s, subscriber));
             }
         }
     }
